The bottle label always reads "POPPERS". The word is a constant inside the label texture builder, so anyone who wants a different label has to edit the method. Changing that constant by hand is also risky. A word too long for half the texture is still drawn, and it runs into the other copy or past the row edge, because glyph drawing has no bounds check. A letter without a glyph fails only when it is drawn. The label texture should accept the text to print and keep "POPPERS" as the default. Lowercase input and spaces should work. Text that cannot fit, or that uses a letter with no glyph, should be rejected up front with a clear message.

Right now LabelTexture declares `const string text = "POPPERS"` next to the layout constants. It splits the 96-pixel-wide texture into two halves of 48 pixels and centres one copy of the word in each half. Each letter advances 6 pixels, so the bar width is `text.Length * advance - 1`. For the default that is 7 × 6 − 1 = 41, and startX is (48 − 41) / 2 = 3 for the first copy and 48 + 3 = 51 for the second. Each character is looked up with `Glyphs[text[i]]` and stamped by DrawGlyph. DrawGlyph writes straight into the pixel array with no bounds check, and its comment says the caller must keep the glyph inside the texture.

That arrangement works only because the one caller passes nothing and the word is fixed. If the word is made configurable without further checks, the width arithmetic breaks silently. With nine letters the bar is 53 pixels wide, so `(half - barWidth) / 2` is −5 / 2, which is −2 in C#. The first glyph then starts at x = −2, and its first two columns land at the end of the row below in the flat array. The second copy starts at 46 and overlaps the end of the first. A lowercase letter or a space makes the dictionary lookup throw KeyNotFoundException in the middle of drawing, and that exception does not say which character was at fault.

I want LabelTexture to take the text as a parameter. Its default value is a new internal constant, DefaultLabelText, which holds "POPPERS". The one existing call site passes no argument. It is the registry building the label material, so it compiles unchanged and gets the same texture as today. I put the constant with the other label constants at the top of the class so the default is easy to find and other code can refer to it. A C# default parameter value has to be a compile-time constant, and a const string meets that.

Before any pixels are painted, the method checks the input. A null text throws ArgumentNullException. Then the text goes through ToUpperInvariant, because the glyph table holds only uppercase patterns and a caller writing "Poppers" clearly means the same word. The bar width is computed once, before the check rather than just before the drawing loop as now, and any width over `half` throws an ArgumentException that gives both numbers. Finally every character has to be either a space or a key in Glyphs. Otherwise an ArgumentException names the offending character.

Doing the validation up front, instead of adding bounds checks inside DrawGlyph, is deliberate. Clipping glyphs at the texture edge would hide the mistake and ship a label with cut-off letters. The real limit is a layout rule of this one texture: each copy has to fit in its own half. The place that knows `half` and `advance` is LabelTexture, not the generic glyph stamper.

The width limit follows from the constants. `barWidth <= half` means n × 6 − 1 ≤ 48, so at most eight characters fit. For eight characters, barWidth is 47 and startX is 0 and 48. The last inked column of the first copy is 0 + 7 × 6 + 4 = 46, which is still inside the first half. The second copy ends at 94, under the width of 96, so nothing wraps. Empty text has a bar width of −1 and draws nothing, so it gives a plain gold-and-red strip. That seems acceptable and needs no special case.

Supporting spaces costs one check in the drawing loop. A space still takes its 6-pixel advance, but DrawGlyph is skipped. That is simpler than adding an all-dots entry to the Glyphs table, and it keeps the table limited to real letter shapes. I am not adding more letters. New letters can be added to the table later, and the validation will pick them up automatically because it reads the same dictionary.

Several comments need updating. The file header says the texture stamps "the lettering", which should now mention that the lettering defaults to POPPERS. The comment above the drawing loop gives the 41-pixel and 3/51 figures, and it should say they are for the default text. The Glyphs doc currently says a missing character "makes the lookup throw". That is no longer how the failure shows up: LabelTexture rejects the text before drawing, and spaces are allowed without an entry. The DrawGlyph remark about the caller keeping glyphs inside the texture remains true, and now LabelTexture actually guarantees it.

Two examples. "press" today cannot be passed at all. With the new code it becomes "PRESS", its bar width is 5 × 6 − 1 = 29, and it starts at x = (48 − 29) / 2 = 9 and 57, fully inside each half. "LETHAL POPPERS" is 14 characters wide, or 83 pixels, so it throws ArgumentException before touching any pixels instead of smearing across the texture.

A test should pin down several things. The default call still produces ink at x = 3 and x = 51 on row 19. Lowercase input produces the same pixels as uppercase. A space leaves its cell gold. Eight letters are accepted and nine are rejected. An unsupported letter such as 'X' raises ArgumentException naming it. The texture is made non-readable by `Apply(false, true)`, so such a test probably has to check the pixel layout through a separate path, or at least assert on the exceptions and on the start positions.

@@ -2,8 +2,9 @@
  * Builds the bottle's meshes and its label texture in code instead of loading assets. Body, Cap
  * and Label each describe a 2D profile, where x is the distance from the Y axis and y is the
  * height, and pass it to Lathe. Lathe spins the profile around Y into a mesh. LabelTexture paints
- * a gold strip with red edge bands and stamps the lettering twice through DrawGlyph and the Glyphs
- * table. Every mesh and the texture are flagged DontUnloadUnusedAsset so that Unity's unused-asset
+ * a gold strip with red edge bands and stamps the lettering (POPPERS unless the caller passes other
+ * text) twice through DrawGlyph and the Glyphs table. Every mesh and the texture are flagged
+ * DontUnloadUnusedAsset so that Unity's unused-asset
  * sweep keeps them.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
     private const float LabelRadius = BodyRadius + 0.0006f;
     private const float LabelBottom = -0.050f;
     private const float LabelTop = 0.012f;
+    /// <summary>
+    /// The lettering LabelTexture prints when no text is given.
+    /// </summary>
+    internal const string DefaultLabelText = "POPPERS";
 
     internal static Mesh Body()
     {
@@ -93,12 +98,16 @@
         return Lathe("PoppersLabel", profile, true);
     }
 
-    internal static Texture2D LabelTexture()
+    /// <summary>
+    /// Prints text twice around the label. Letters are upper-cased, spaces leave a blank cell, and
+    /// the text must fit in half the texture (at most 8 characters) and use only letters that have
+    /// a glyph; otherwise an ArgumentException is thrown before anything is drawn.
+    /// </summary>
+    internal static Texture2D LabelTexture(string text = DefaultLabelText)
     {
         const int width = 96;
         const int height = 24;
         const int lip = 3;
-        const string text = "POPPERS";
         const int advance = 6;
         // Each half of the texture holds one copy of the text, so the word appears twice around
         // the bottle when u wraps once per turn.
@@ -108,6 +117,28 @@
         // to 20).
         const int top = 19;
 
+        if (text == null)
+        {
+            throw new System.ArgumentNullException(nameof(text));
+        }
+
+        text = text.ToUpperInvariant();
+        var barWidth = text.Length * advance - 1;
+        if (barWidth > half)
+        {
+            throw new System.ArgumentException(
+                $"Label text \"{text}\" is {barWidth} pixels wide; at most {half} fit in each half of the texture.",
+                nameof(text));
+        }
+
+        foreach (var character in text)
+        {
+            if (character != ' ' && !Glyphs.ContainsKey(character))
+            {
+                throw new System.ArgumentException($"Label text has no glyph for '{character}'.", nameof(text));
+            }
+        }
+
         Color32 gold = new Color32(255, 212, 0, 255);
         Color32 red = new Color32(200, 24, 24, 255);
         Color32 ink = new Color32(0x14, 0x10, 0x0c, 255);
@@ -121,14 +152,19 @@
             }
         }
 
-        // 7 letters × 6 pixels − 1 trailing gap = 41. startX is then (48 − 41) / 2 = 3 for the
-        // first copy and 51 for the second.
-        var barWidth = text.Length * advance - 1;
+        // For the default text, 7 letters × 6 pixels − 1 trailing gap = 41. startX is then
+        // (48 − 41) / 2 = 3 for the first copy and 51 for the second. A space keeps its advance
+        // but draws nothing.
         for (var row = 0; row < 2; row++)
         {
             var startX = row * half + (half - barWidth) / 2;
             for (var i = 0; i < text.Length; i++)
             {
+                if (text[i] == ' ')
+                {
+                    continue;
+                }
+
                 DrawGlyph(pixels, width, Glyphs[text[i]], startX + i * advance, top, ink);
             }
         }
@@ -271,8 +307,8 @@
     }
 
     /// <summary>
-    /// Each pattern is 5 columns by 7 rows, and '#' is inked. Any character in the text that is
-    /// missing here makes the lookup throw.
+    /// Each pattern is 5 columns by 7 rows, and '#' is inked. LabelTexture rejects text containing
+    /// any character missing here, except a space, which needs no entry.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<char, string[]> Glyphs = new()
     {
